The command line can only wait blind. `wait SECONDS` runs a fixed amount of time, so a script has to guess how long loading, a scene change or a popup animation takes. Too short and the next `click` fails; too long and every run is slow. The tests get round this with their own polling loop, but people typing commands cannot. I want a way to wait until something shows up on screen, and another to wait until it goes away. Each should take a time limit, should stop as soon as the condition holds, and should print a clear message when the limit runs out.

Today `Execute` has one command that only lets time pass: `wait` parses a number through `TryNumber` and hands it to `Engine.Run(seconds, Step)`. Nothing in that path looks at the game. `click`, `hold`, `swipe` and `touch` each look up their target once, at the moment they run. If the target is not there yet, the result is "no active object named '...'" or "no active touch area (UIGameTouchMode)". So every script that starts from the Loading scene, or that opens a popup, has to pad with guessed `wait` lines. The test suite probably shows the need too: it steps `Engine.Step(HostApp.Step)` in a `for` loop up to some maximum. A program can do that, but a user at the prompt cannot.

I will add two commands that share one implementation. `until NAME SECONDS` runs frames until NAME is seen. `while NAME SECONDS` runs frames for as long as NAME is seen. Each stops at the limit. Both are parsed the way `hold` is. The last word must pass `TryNumber`, and the name is `Middle(words)`, so multi-word names such as "Game Over Popup" work without quoting. A line with fewer than three words, or whose last word is not a number, gets "usage: until NAME SECONDS" or "usage: while NAME SECONDS", built from the command itself. `Middle`'s comment says callers require at least three words, and this case keeps that promise.

The central question is what "seen" means. The cheapest answer is `Engine.Find(name) != null`, which `Target` already uses. Going by its "no active object" message, it probably finds only active objects. But `OnScreen` exists because closed tabs and popups in this game stay active. They are just shrunk below 0.1 world scale or moved outside the UI camera's view. With a bare `Find`, `while SomePopup 5` would never end after the popup closed, and `until` could succeed on a popup that is still hidden. So I count an object found by name as seen only if it passes `OnScreen` when it sits on `GameWorld.UILayer`. Objects on other layers count as seen just by being found. `OnScreen` measures against the UI camera's orthographic view, so a world object on another layer would be judged by the wrong camera.

The second half of "seen" is label text. What a user actually reads from `show` is lines like "  ScoreLabel: GAME OVER". The text is often more meaningful than the object name, and names may not be unique. So `Seen` also returns true when a label that `show` would list has text equal to the name. Line breaks count as " / ", exactly as `show` prints them. That way a user can copy either part of a `show` line into `until`. The match is exact and ordinal. The command splitter collapses runs of whitespace into single spaces, so a label whose text has double spaces cannot be matched. I accept that rather than invent a fuzzy comparison.

To make "what show would list" one rule rather than two copies, I pull two pieces out of `Show`. The first is the UI camera lookup, now `UiCamera(objects)`: the first object carrying `UICamera` supplies its `Camera`, or null if there is none. It keeps the comment that `OnScreen` then falls back to the scale test alone. The second is the label filter, `ShownLabel(go, uiCamera)`. It returns the `UILabel` only when it is non-null and enabled, has alpha above 0, passes `OnScreen`, and has non-empty text, in the same order as today's condition. Otherwise it returns null. `Show` then calls both. Its output does not change: the same objects, the same camera and the same tests in the same order.

The waiting loop counts whole frames rather than adding up floats. Adding `Step` thirty times does not reliably reach exactly 1.0, which would sometimes give one frame too many. So the limit becomes `(int)Math.Round(seconds / Step)` frames. With `Step` at 1/30, 10 seconds gives 300 frames and 0.5 seconds gives 15. A limit of at most half a frame, including every negative value `TryNumber` lets through (down to -1000), rounds to zero frames or below. The condition is then tested once and no frame runs. The upper bound of 100000 seconds gives 3,000,000 frames, comfortably inside an int. `Math` is in `System`, which the file already imports, so I don't have to rely on a rounding helper from the engine's math type.

The condition is tested before each frame, not after. A wait that is already over therefore runs nothing. `until` on something already on screen returns "" at once, without moving the game forward. That matters for scripts that run against different states. Each frame is a single `Engine.Step(Step)`, which keeps true the class comment that every run and step uses `Step`.

When the limit runs out, the command returns a message: "timed out after " + seconds + "s waiting for '" + name + "' to appear". For `while` the ending is "disappear". The seconds are formatted "0.##" with the invariant culture, the culture the file uses for numbers elsewhere. As an example, `until Game Over 10` against a scene that never shows it steps 300 frames and returns "timed out after 10s waiting for 'Game Over' to appear". Today the nearest equivalent is `wait 10`, which always returns "" and says nothing about whether the popup came. If a label reading "Game Over" appears on screen after 40 frames, the new command returns "" after exactly those 40 steps.

A second example is `while Loading 30` right after `Setup`. As long as an active object named "Loading" is found, and it is on screen if it is a UI-layer object, frames keep running. The first time `Seen` returns false the loop stops and the command returns "". There is no need to choose between `wait 3` (maybe too short) and `wait 15` (always slow).

One more stop condition belongs in the loop: quitting. `Program` reads lines until `HostApp.QuitRequested` is true, and that property also reflects `Engine.QuitRequested`. If the game asks to quit during a long wait, carrying on stepping would be pointless. So the loop checks `QuitRequested` before each frame and returns "" quietly, letting the read loop end as it does now. I return "" rather than an error, because a requested quit is not a failure of the wait.

I considered letting `until` also wait for `Engine.LoadedScene` to change, or to take a predicate like "label X equals Y". Both widen the syntax beyond what the rest of the commands do. Waiting for a name or a visible text covers scene changes too, since each scene has its own screens. I also considered re-running `Show` and searching its text. That would match substrings of unrelated lines and depend on output formatting, so it would be brittle.

`Seen` builds the same filtered object list as `Show` on every frame it tests. That is a linear scan per frame, in line with what `show` already does once per command. `Engine.Find` returns the first match, as `click` does. If two objects share a name and the first is a shrunk UI widget while the second is visible, the name alone will not count as seen. A visible label with that text still would. I mirror `click` here so that "until X" succeeding means "click X" will address the same object.

Besides the new case, the help text in the `default` branch must list `until` and `while`. The comment on the shared `seconds` local must say that these commands use it as a time limit. `Show`'s two inline pieces now call the shared helpers, and the helpers get the comments that used to explain them inline. No existing command changes behaviour. Callers that only use `Setup`, `Execute`, `Step` and `QuitRequested` keep compiling and getting the same results.

Tests should pin down a few things. `until` on something already shown returns "" and does not advance the game. `until` on a missing name with limit 0.5 returns the timeout text after 15 frames. `while` ends as soon as a popup is scaled away, even though it stays active. A label's text with a line break matches when written with " / ". The usage message appears for "until 5" and for "until Name soon". `show` produces identical output before and after the refactor.

@@ -58,8 +58,8 @@
 		}
 		string command = words[0].ToLowerInvariant();
 		string rest = string.Join(" ", words.Skip(1));
-		// Holds the parsed number for wait, hold, touch and tilt; for tilt it is the X
-		// acceleration, not a time.
+		// Holds the parsed number for wait, until, while, hold, touch and tilt; for until and
+		// while it is the longest wait, and for tilt it is the X acceleration, not a time.
 		float seconds = 0f;
 		switch (command)
 		{
@@ -70,6 +70,18 @@
 				}
 				Engine.Run(seconds, Step);
 				return "";
+			case "until":
+			case "while":
+			{
+				// As for hold, the last word is the limit and the name is everything between, so
+				// "until Game Over 10" waits up to 10 seconds for "Game Over" to be seen, and
+				// "while Loading 30" waits up to 30 seconds for "Loading" to be gone.
+				if (words.Length < 3 || !TryNumber(words[words.Length - 1], out seconds))
+				{
+					return "usage: " + command + " NAME SECONDS";
+				}
+				return WaitFor(Middle(words), command == "until", seconds);
+			}
 			case "click":
 			case "hold":
 			{
@@ -166,7 +178,7 @@
 				quit = true;
 				return "";
 			default:
-				return "unknown command '" + words[0] + "' (wait, click, hold, touch, tilt, swipe, key, pause, resume, show, quit)";
+				return "unknown command '" + words[0] + "' (wait, until, while, click, hold, touch, tilt, swipe, key, pause, resume, show, quit)";
 		}
 	}
 
@@ -226,6 +238,49 @@
 		return "";
 	}
 
+	// Runs single frames until what is named is seen (appear) or no longer seen (!appear), for at
+	// most about that many seconds; returns "" when the wait ends in time, otherwise the message.
+	static string WaitFor(string name, bool appear, float seconds)
+	{
+		// The limit is counted in whole frames, so 10 seconds is 300 frames; a limit of at most
+		// half a frame (negative ones included) tests the condition once and runs nothing.
+		int frames = (int)Math.Round(seconds / Step);
+		// The condition is tested before every frame, so a wait that is already over costs no time.
+		for (int frame = 0; Seen(name) != appear; frame++)
+		{
+			if (frame >= frames)
+			{
+				return "timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s waiting for '" + name + "' to " + (appear ? "appear" : "disappear");
+			}
+			// A quit asked for by the game ends the wait quietly; the read loop stops on it next.
+			if (QuitRequested)
+			{
+				return "";
+			}
+			Engine.Step(Step);
+		}
+		return "";
+	}
+
+	// What show would show under that name: an active object found by it (one on the UI layer
+	// must also be on screen, so a popup closed by shrinking or moving it away counts as gone),
+	// or a listed label whose text, with line breaks shown as " / ", equals it.
+	static bool Seen(string name)
+	{
+		List<GameObject> objects = Engine.SceneObjects().Where(go => go != null && go.activeInHierarchy).ToList();
+		Camera uiCamera = UiCamera(objects);
+		GameObject found = Engine.Find(name);
+		if (found != null && (found.layer != GameWorld.UILayer || OnScreen(found, uiCamera)))
+		{
+			return true;
+		}
+		return objects.Any(go =>
+		{
+			UILabel label = ShownLabel(go, uiCamera);
+			return label != null && label.text.Replace("\n", " / ") == name;
+		});
+	}
+
 	// Widgets shrunk away or moved outside the UI camera's view (closed tabs and popups) are not seen.
 	static bool OnScreen(GameObject go, Camera uiCamera)
 	{
@@ -245,6 +300,21 @@
 		// times the aspect ratio. For example, with h = 1 at 1024x768 the half width is 1.33, so a
 		// centre at x = 1.5 is off screen. Only the object's centre is tested.
 		return Mathf.Abs(d.x) <= h * Screen.width / Screen.height && Mathf.Abs(d.y) <= h;
+	}
+
+	// The first object carrying UICamera supplies the camera; if none exists, OnScreen falls
+	// back to the scale test alone.
+	static Camera UiCamera(IEnumerable<GameObject> objects)
+	{
+		return objects.Where(go => go.GetComponent<UICamera>() != null).Select(go => go.GetComponent<Camera>()).FirstOrDefault();
+	}
+
+	// The label on that object if show lists it (enabled, not transparent, on screen, with
+	// text), otherwise null.
+	static UILabel ShownLabel(GameObject go, Camera uiCamera)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled && label.alpha > 0f && OnScreen(go, uiCamera) && !string.IsNullOrEmpty(label.text) ? label : null;
 	}
 
 	// What the screen shows: open screens and popups, visible labels, and the world ahead of the main camera (nearest first).
@@ -257,14 +327,12 @@
 		List<string> screens = objects.Where(go => go.GetComponent<UIScreen>() != null || go.GetComponent<UIPopUp>() != null
 			|| go.GetComponent<UIPopup>() != null || go.GetComponent<UISplashScreen>() != null).Select(go => go.name).ToList();
 		text.Append("screens: ").Append(screens.Count > 0 ? string.Join(", ", screens) : "(none)");
-		// The first object carrying UICamera supplies the camera; if none exists, OnScreen falls
-		// back to the scale test alone.
-		Camera uiCamera = objects.Where(go => go.GetComponent<UICamera>() != null).Select(go => go.GetComponent<Camera>()).FirstOrDefault();
+		Camera uiCamera = UiCamera(objects);
 		text.Append("\nlabels:");
 		foreach (GameObject go in objects)
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && label.alpha > 0f && OnScreen(go, uiCamera) && !string.IsNullOrEmpty(label.text))
+			UILabel label = ShownLabel(go, uiCamera);
+			if (label != null)
 			{
 				text.Append("\n  ").Append(go.name).Append(": ").Append(label.text.Replace("\n", " / "));
 			}
